Message boxes can't be aimed at a particular player. The guide always chooses who gets the dialog. In local multiplayer, a question such as "overwrite save?" should go to the player who triggered it. I'd like to be able to name that player, while existing calls keep working exactly as they do now.

Today ShowMessageBox takes a title, text, buttons, a focus index and an icon. When nothing is showing, it opens the dialog with the player-less Guide.BeginShowMessageBox. That overload leaves the choice of player to the guide. The game has no way to say which controller or profile owns the dialog, even though the GamerServices API offers an overload of BeginShowMessageBox that takes a PlayerIndex first.

I want to add a second public ShowMessageBox that takes a nullable PlayerIndex as its first parameter. The existing five-argument method becomes a one-line forward to it, passing null. When the player has a value, the new method calls the PlayerIndex overload of BeginShowMessageBox. When it is null, it makes exactly the call it makes today. I keep the player nullable, rather than adding a method that only accepts a concrete PlayerIndex, so there is one body holding the polling logic (Guide.IsVisible, dialogResult, showing) and no duplicated copy. Existing callers pass five arguments, so only the old signature matches them and the forward is not ambiguous. PlayerIndex lives in Microsoft.Xna.Framework, so that using directive has to come in too.

The state stays static and shared, so the player only matters on the call that actually opens the box. While the dialog is open, later polling calls return null from the showing check before the player is looked at. Once the dialog closes, the stored result is returned whatever player the poll names.

Two examples. Today ShowMessageBox("Title", "Text", buttons, 1, MessageBoxIcon.Alert) returns null and sets Showing to true. After the user picks the second button, the next call returns 1 and clears Showing. After the change, that same call takes the null-player path and behaves identically. ShowMessageBox(PlayerIndex.Two, "Title", "Text", buttons, 1, MessageBoxIcon.Alert) goes through the same sequence, null then 1, but the box is opened for player two. A test should pin down that the five-argument form still returns null then the button index, and that the player form follows the same null-then-result sequence.

@@ -1,4 +1,5 @@
 using System;
+using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
 using System.Collections.Generic;
 
@@ -35,6 +36,16 @@
 		/// buttons that the user clicked on. -1 if not visible or the X button was clicked</returns>
 		public static int? ShowMessageBox(String title,String text,IEnumerable<String> buttons,int focusButton,MessageBoxIcon icon) 
 		{
+			return ShowMessageBox(null,title,text,buttons,focusButton,icon);
+		}
+
+		/// <summary>
+		/// Same as ShowMessageBox above, but shows the dialog to a specific player.
+		/// The player is only used when the dialog is opened; later polling calls just return the state.
+		/// </summary>
+		/// <param name="player">Player to show the message box to, or null to let the guide choose</param>
+		public static int? ShowMessageBox(PlayerIndex? player,String title,String text,IEnumerable<String> buttons,int focusButton,MessageBoxIcon icon) 
+		{
 			//If guide is visible, we cant' display message boxes
 			if (Guide.IsVisible)
 				return null;
@@ -52,7 +63,10 @@
 				return null; 
 			showing = true;
 			//Display a dialog if there is not a result yet		
-			Guide.BeginShowMessageBox(title,text,buttons,focusButton,icon,new AsyncCallback(MessageBoxEnd),null);
+			if (player.HasValue)
+				Guide.BeginShowMessageBox(player.Value,title,text,buttons,focusButton,icon,new AsyncCallback(MessageBoxEnd),null);
+			else
+				Guide.BeginShowMessageBox(title,text,buttons,focusButton,icon,new AsyncCallback(MessageBoxEnd),null);
 			return null;
 		}
 
